The server tests cannot tell why a request failed. When a call to the local server times out or errors, the helper that sends it hands back nothing. The failure then shows up later as a null dereference, with no word about which request went wrong or which callback ran. The tests also pin down only the timeout path, which must not also report an error. Nothing checks the opposite case: a refused connection should be reported as an error only, never also as a timeout. Both gaps make failures in this suite hard to read.

Today `Ask` queues one `HttpEvent` and gives all three callbacks one job: set `body`. The answer callback stores the text. The timeout and error callbacks store the words "timeout" and "error". After pumping, `Json.Deserialize(body) as Dictionary<string, object>` runs, and by the comment beside it, those two words turn into null. No caller checks for null. `First` at once indexes `answer["code"]`, and so do the refusal and OverPK checks. A request that never got an answer therefore dies with a NullReferenceException somewhere in a helper or a test. Nothing in that failure names the URL or says whether it was a timeout or an error.

The fix I want sits in `Ask` itself. I track which callback ran first in an `outcome` string, and only the answer callback fills `body`. After `Pump`, I assert that the outcome is "answer", with a message built from the URL and the outcome. I use `??=` and a null check in the answer lambda so the first callback wins. The old comment claimed that, but the old lambdas actually let a later callback overwrite an earlier one. That comment becomes false once the body no longer carries the callback name, so I rewrite it.

Here is an example. Suppose the server is down during `NewAccount`. Today `body` becomes "error", deserialising gives null, and `First` throws a NullReferenceException on `answer["code"]`. With the change, the test fails at the assertion, and the message reads as the CreateUser URL followed by "ended in error instead of an answer". A normal login behaves as before: outcome is "answer", `body` holds the JSON text, and `Ask` returns the same dictionary.

This tightens the check without loosening anything. Every current use of `Ask` already needs a JSON object, so a non-answer was already a failure. The wrong-password refusal and the second OverPK still arrive as answers carrying a code other than 200. That must be true today, since both tests read `["code"]` off the result. `NewAccount` and `Record` are reached from other test classes and keep their signatures and results.

The second gap is in the callback tests. `ARequestThatTimesOutIsNotAlsoReportedAsAnError` builds its own `HttpEvent`, with three lambdas that append to a list. The opposite case, a refused connection, needs exactly the same recording. So I pull that into a small helper that queues an empty POST and returns the live list of callback names. The timeout test then uses the helper, and its steps and assertions stay the same.

The new test needs a port with nothing behind it. The module initializer already uses the trick of binding port 0 on loopback, reading the port and stopping at once. I add a `ClosedPort` helper that does the same and returns the port. Any connection to it is refused straight away.

I considered reusing `Ask` for the refused case. But `Ask` now fails on anything other than an answer, and it stops at the first callback. What this test must see is that no second callback arrives later, so the list-based helper fits better.

In the new test I pump frames with the same 25 ms sleeps as `Pump` until the first callback arrives, at most 300 frames. Network failure comes in real time, so the sleeps give the socket time to be refused. Then I run 300 more frames without sleeping. That is the same bound the timeout test gives a timeout to arrive, so a stray timeout for this request would probably land inside that window. The list must then hold "error" alone. `Pump` checks `EngineHost.Exceptions`, but this test does not go through `Pump`, so I assert that `EngineHost.Exceptions` is empty directly. An engine exception thrown by a callback should still fail the test.

There are some edge cases. Another process could grab the closed port between the probe and the request. The module initializer already accepts that risk, and the window is tiny. If the game routed a refused connection to the timeout callback, the test would fail with a list of ["timeout"]. That is exactly the behaviour it is meant to catch.

The file's header comment says `Ask` pumps until a callback fills in the body. I amend it to say that a timeout or error fails the test, naming the URL. No other comment is made false. The callers in other classes compile unchanged, and `StandIn`, `Port` and the fixture wiring are untouched.

@@ -3,8 +3,10 @@
  * local game server that the StandIn fixture starts for the test class, on a port picked when the
  * module loads. Each test begins on a new save folder with the opening scene started. Pump drives
  * engine frames until a condition holds, then fails on any logged engine exception. Ask queues one
- * request and pumps until one of its three callbacks fills in the body, and First requires code
- * 200 and takes the first dataList entry. Folders made by NewDevice are kept in dirs and deleted
+ * request and pumps until the first of its three callbacks runs; a timeout or error fails the
+ * test with the URL named, and First requires code 200 and takes the first dataList entry.
+ * Callbacks records every callback of one request, for the tests that check only one of them
+ * arrives. Folders made by NewDevice are kept in dirs and deleted
  * on Dispose, after the data folder is reset.
  */
 using System;
@@ -194,9 +196,7 @@
 		// This listener never reads or answers, so the request to it can only time out.
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
-		List<string> calls = new List<string>();
-		MonoSingleton<HttpManager>.ShareInstance.AddHttpEvent(new HttpEvent("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", new Dictionary<string, string>(),
-			Http_Send_Enum.E_Post, (h, text) => calls.Add("answer"), h => calls.Add("timeout"), h => calls.Add("error"), -999, 1));
+		List<string> calls = Callbacks("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
 		// Frames until the first callback arrives, at most 300.
 		for (int i = 0; i < 300 && calls.Count == 0; i++) EngineHost.Frame();
 		// Stopping the listener closes the pending connection; the later frames give any error
@@ -206,6 +206,20 @@
 		Assert.Equal(new[] { "timeout" }, calls);
 	}
 
+	[Fact]
+	public void ARefusedConnectionIsReportedAsAnErrorAndNotAlsoAsATimeout()
+	{
+		// Nothing listens on this port, so the connection is refused at once.
+		List<string> calls = Callbacks("http://127.0.0.1:" + ClosedPort() + "/");
+		// Frames at about real time until the first callback arrives, at most 300.
+		for (int i = 0; i < 300 && calls.Count == 0; i++) { EngineHost.Frame(); Thread.Sleep(25); }
+		// As many frames again as the timeout test allows for a timeout, so a late timeout
+		// callback for the same request would arrive before the check.
+		for (int i = 0; i < 300; i++) EngineHost.Frame();
+		Assert.Empty(EngineHost.Exceptions);
+		Assert.Equal(new[] { "error" }, calls);
+	}
+
 	// ---- helpers ----
 
 	static DBManager Db => DBManager.ShareInstance;
@@ -222,12 +236,36 @@
 	/// <summary>One request through HttpEvent and HttpManager, as the game queues it; the answer as the game parses it.</summary>
 	static Dictionary<string, object> Ask(string url, Dictionary<string, string> form, Http_Send_Enum send, int userId)
 	{
-		string body = null;
-		// Whichever callback runs first sets body; "timeout" and "error" are not JSON objects, so
-		// the as cast then returns null.
-		MonoSingleton<HttpManager>.ShareInstance.AddHttpEvent(new HttpEvent(url, form, send, (h, text) => body = text, h => body = "timeout", h => body = "error", userId, 1));
-		Pump(() => body != null);
+		string body = null, outcome = null;
+		// Whichever callback runs first sets outcome; only the answer callback carries a body.
+		MonoSingleton<HttpManager>.ShareInstance.AddHttpEvent(new HttpEvent(url, form, send,
+			(h, text) => { if (outcome == null) { outcome = "answer"; body = text; } }, h => outcome ??= "timeout", h => outcome ??= "error", userId, 1));
+		Pump(() => outcome != null);
+		// A timeout or error fails here with the request named, instead of as a null answer later.
+		Assert.True(outcome == "answer", url + " ended in " + outcome + " instead of an answer");
 		return Json.Deserialize(body) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Queues an empty POST to url and returns the names of its callbacks ("answer", "timeout",
+	/// "error") in the order they run, so a test can check that exactly one of them arrives.
+	/// </summary>
+	static List<string> Callbacks(string url)
+	{
+		List<string> calls = new List<string>();
+		MonoSingleton<HttpManager>.ShareInstance.AddHttpEvent(new HttpEvent(url, new Dictionary<string, string>(),
+			Http_Send_Enum.E_Post, (h, text) => calls.Add("answer"), h => calls.Add("timeout"), h => calls.Add("error"), -999, 1));
+		return calls;
+	}
+
+	/// <summary>A loopback port the operating system chose as free, with nothing listening on it.</summary>
+	static int ClosedPort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
 	}
 
 	static Dictionary<string, object> First(Dictionary<string, object> answer)
